View models announce property changes immediately, one event per request. When an operation refreshes all properties and then names some of them again, or touches several properties in turn, bound views get the same names repeatedly and may rebuild the same lists each time, partly from half-finished state.

Derived view models need a way to hold back their own notifications, and those of their registered child view models, for the length of an operation. Afterwards each affected property is announced once, in the order first requested. Nested use must work. Code that does not ask for this keeps today's events.

The present code has three ways to announce a change, and all of them are immediate. `NotifyPropertyChanged` with a name invokes `PropertyChanged` on the spot. `NotifyPropertiesChanged` walks the public properties of the runtime type and calls the named version for each of them. The expression overload raises the event itself, without going through the named version. Nothing remembers that a name has just been announced, and nothing lets an operation say that it is still in progress.

That matters because of what the comment in `NotifyPropertiesChanged` already admits: each call raises one event per property, and bound views may re-read getters that build new lists. A second full refresh inside the same operation therefore doubles that work. I know that derived models such as `TelemetryChainParametersViewModel` and `VirtualChainParametersViewModel2` call `NotifyPropertiesChanged` themselves, while `CycleSignalItemViewModel` announces a single property by name. An operation that combines such calls has no means of merging them.

Take a model whose public properties are, for the sake of the example, `Name`, `Type` and `Address`. An operation calls `NotifyPropertiesChanged()`, changes the type, calls `NotifyPropertyChanged("Type")` and finishes with another `NotifyPropertiesChanged()`. Under the present lines a subscriber receives seven events, three of them for `Type`, and the first three arrive before the type has changed. With the whole operation inside a deferral, the subscriber receives three: `Name`, `Type`, `Address`, all after the work is done.

I want this to be something a derived class asks for, so I add a protected `DeferNotifications` that returns an `IDisposable`. A `using` block then marks the operation, and the events go out even when the operation leaves through an exception. That last part is deliberate: if half of the changes were made before the failure, the view should still learn about them. A pair of begin and end methods would leave it to every caller to write the `finally`.

The obvious alternative is to merge duplicates always, for instance by posting the events to a dispatcher and collapsing them there. That would change the timing for every existing view model, and a view that expects the event before the setter returns would break. Another option is to make `NotifyPropertiesChanged` itself smarter, but it has no way of knowing whether another call will follow. Only the operation knows where it ends, so it has to be the one that says so.

The holding point belongs in the named `NotifyPropertyChanged`, because the reflection loop already goes through it. While `_deferralDepth` is above zero, the name is put in `_deferredProperties` unless it is there already, and the method returns. When the depth is zero, the same `PropertyChanged?.Invoke` runs as today. A list with `Contains` is enough here: it keeps the order of first request, and the number of names is bounded by the distinct names requested, normally the properties of one class.

The expression overload must not be a way around the deferral, so it now hands the member name to the named version. Its comment explains why calling the event without a null check is safe, and that explanation no longer describes anything once the direct call is gone, so the comment changes with it. Outside a deferral the subscriber sees the same sender and the same property name as before.

A deferral that covers only the model itself would fall short. This class manages a tree, and an operation on a parent commonly reaches into its registered children, which would go on notifying in the middle of the work. So the `NotificationDeferral` object collects the model and then, recursively, every registered child that derives from `ViewModelBase`. A child that implements `IViewModel` in some other way has no deferral state and keeps notifying at once; widening the interface would force a change on other implementers, and I do not want that for a feature of this size.

The set of models is fixed when the deferral starts, and the object keeps its own list of them. If a child is registered during the operation, it is not in that list, so its depth is never decremented without having been incremented. Such a child simply notifies immediately, and the remarks on `DeferNotifications` say so. Walking the children again at the end would be the tempting shortcut, and it would drive the counter of a late child below zero.

Nesting follows from using a counter instead of a flag. Suppose a parent opens a deferral and a method of its child opens one too. The child then stands at depth 2. When the inner one is disposed, the child goes to 1 and `RaiseDeferredNotifications` returns without raising anything. When the outer one is disposed, both reach 0 and the collected names go out. A boolean would have released the child after the inner operation, while the parent was still busy.

The end of a deferral needs some care about handlers. Every counter is lowered before the first event is raised, so a handler that throws cannot leave other models held for good. Within one model, the names are copied and the list is emptied before the loop, so a handler that requests more notifications does not disturb the iteration. If a handler does throw, the remaining names of that model are lost, much as an exception in the present reflection loop skips the properties after it. The models after it keep their names until a later deferral on them ends.

Order across models is parent first, then each child with its own children, because that is how the list is filled. I expect this to suit views that rebuild a parent section before its details. Disposing the same object twice has to be harmless, since `IDisposable` allows it and a second decrement would corrupt the counter, so a flag guards it. There is no locking: property notifications are probably raised on the thread of the user interface, and the remarks state that the deferral is meant for the thread that works with the model.

Some things should stay untouched. The new members are private or protected, and neither new field is a public property, so the reflection loop does not start announcing an extra name. The new code needs only `IDisposable` and lists, which `System` and `System.Collections.Generic` already bring in. The comment in `NotifyPropertiesChanged` says that each call raises one event per property, which stops being true inside a deferral, so it gets a qualification, and the description at the top of the source mentions the new ability.

A test should use a small derived model that records the names it raises. It should pin down that requests without a deferral still arrive one by one, repeats included; that inside a deferral nothing arrives before `Dispose`, and each name then arrives once in first-request order; that the expression overload is held in the same way; and that a registered child is held together with its parent. Two more cases are worth having: a nested deferral that releases only at the outer end, and a handler that throws on the parent, after which the child must again notify at once.

@@ -3,7 +3,9 @@
  * set on a parent are pushed down to its registered child view models, and the configuration is
  * also passed to registered command suites. Changes are applied as commands, routed through the
  * command manager when one exists. Property change notification can be raised for one property or,
- * through reflection, for every public property at once.
+ * through reflection, for every public property at once. A derived view model can hold back the
+ * notifications of itself and its registered children during an operation; each property is then
+ * announced once when the operation ends.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         private readonly List<CzgCommandSuiteBase> _commandSuites = new List<CzgCommandSuiteBase>();
 
         /// <summary>
+        /// количество незавершённых операций, удерживающих уведомления этой модели
+        /// </summary>
+        private int _deferralDepth;
+
+        /// <summary>
+        /// имена свойств, уведомления о которых отложены (без повторов, в порядке первого запроса)
+        /// </summary>
+        private readonly List<string> _deferredProperties = new List<string>();
+
+        /// <summary>
         /// свойство, отвечающее за конфигурацию
         /// </summary>
         private CzgConfig2 _czgConfig;
@@ -124,6 +136,37 @@
                 czgCommand.Execute();
         }
 
+        /// <summary>
+        /// откладывает уведомления об изменении свойств этой модели и её дочерних моделей
+        /// до вызова Dispose у возвращённого объекта
+        /// </summary>
+        /// <remarks>
+        /// Covers the children registered at the time of the call; a child added later notifies
+        /// at once. Deferrals may be nested, and the events are raised when the outermost one
+        /// ends. There is no locking: use it on the thread that works with the view model.
+        /// </remarks>
+        protected IDisposable DeferNotifications()
+        {
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// отправляет отложенные уведомления, если их больше не удерживает ни одна операция
+        /// </summary>
+        private void RaiseDeferredNotifications()
+        {
+            if (_deferralDepth > 0)
+                return;
+
+            // Handlers may request further notifications, so the list is emptied before the
+            // first event is raised.
+            var propNames = _deferredProperties.ToArray();
+            _deferredProperties.Clear();
+
+            foreach (var propName in propNames)
+                NotifyPropertyChanged(propName);
+        }
+
         protected void RegisterCommandSuite(CzgCommandSuiteBase commandSuite)
         {
             _commandSuites.Add(commandSuite);
@@ -154,6 +197,14 @@
 
         protected void NotifyPropertyChanged([CallerMemberName] string propName = null)
         {
+            if (_deferralDepth > 0)
+            {
+                // Repeated requests are merged; the order of the first requests is kept.
+                if (!_deferredProperties.Contains(propName))
+                    _deferredProperties.Add(propName);
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
         }
 
@@ -161,7 +212,8 @@
         {
             // GetProperties on the runtime type also includes the public properties of derived
             // classes, so each call raises one event per property, and bound views may re-read
-            // getters that build new lists.
+            // getters that build new lists. Inside DeferNotifications the names are collected
+            // instead, and several calls end up as one event per property.
             var viewModelProperties = GetType().GetProperties();
             foreach (var propInfo in viewModelProperties)
                 NotifyPropertyChanged(propInfo.Name);
@@ -169,9 +221,55 @@
 
         protected void NotifyPropertyChanged<TViewModel>(TViewModel viewModel, Expression<Func<TViewModel, object>> propExpression)
         {
-            // Calls the event without a null check; this relies on the empty handler attached at
-            // its declaration, which outside code cannot remove.
-            PropertyChanged(this, new PropertyChangedEventArgs(StaticReflection.GetMemberName(propExpression)));
+            // Goes through the overload that takes a name, so that deferral applies here as well.
+            NotifyPropertyChanged(StaticReflection.GetMemberName(propExpression));
+        }
+
+        /// <summary>
+        /// удерживает уведомления модели и её дочерних моделей до вызова Dispose
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            // The held models are remembered, so that exactly these are released at the end even
+            // if children are added in the meantime.
+            private readonly List<ViewModelBase> _heldViewModels = new List<ViewModelBase>();
+
+            private bool _isDisposed;
+
+            public NotificationDeferral(ViewModelBase viewModel)
+            {
+                Hold(viewModel);
+            }
+
+            private void Hold(ViewModelBase viewModel)
+            {
+                viewModel._deferralDepth++;
+                _heldViewModels.Add(viewModel);
+
+                // Other implementations of IViewModel cannot be held and keep notifying at once.
+                foreach (var child in viewModel._children)
+                {
+                    var childViewModel = child as ViewModelBase;
+                    if (childViewModel != null)
+                        Hold(childViewModel);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_isDisposed)
+                    return;
+
+                _isDisposed = true;
+
+                // All models are released before the first event, so a handler that throws
+                // cannot leave any of them held.
+                foreach (var viewModel in _heldViewModels)
+                    viewModel._deferralDepth--;
+
+                foreach (var viewModel in _heldViewModels)
+                    viewModel.RaiseDeferredNotifications();
+            }
         }
     }
 }
